The preview takes in every order that is not yet due, however far ahead its date lies. With many standing or long-dated orders, the few that matter in the coming weeks get lost in a long list. Users should be able to limit how many days past the due limit the preview covers, stored with the other reminder settings. Without that setting, the preview must stay as it is today. Orders outside the limit must remain available to the program and must never disappear from the data file when a due order is removed.

Each order read from Remind.dat currently lands in one of two places. If its date is within today plus the lead days, it goes into mFaellig. Everything else falls into a plain else branch and goes into mVorschau. That else has no upper bound, so an order dated next week and one dated next year are treated alike, and the preview grows with whatever the data file holds.

The preview window binds its list directly to the Vorschau property, so whatever the else branch collects is what the user sees. The limit therefore belongs where orders are sorted into lists, not in the window. If the window filtered for itself, every other reader of the property would have to repeat the same rule, and the setting would live apart from Vorlauf and Erneut, which it sits beside naturally.

The trap is in the writing. WriteRemindDat builds the new file from the lists in memory: due entries first, then preview entries, and then it swaps the result in. Anything read but held in neither list is not written back. If I simply skipped orders beyond the limit while reading, the next RemoveAuftragAndWrite would delete them from Remind.dat. The file keeps its previous content as ".del", but only until a later swap replaces that too, so this would be real data loss caused by a display option.

So I keep a third list, mSpaeter, for orders beyond the limit. ReadRemindDat fills it, clears it and sorts it exactly as it does the other two, and WriteRemindDat writes it last. Every order that is accepted on reading then sits in exactly one list, and the three lists together hold what the two held before.

The alternative is to keep one full list and derive the visible preview from it on each access. That would leave the writing untouched, but Vorschau would then return a fresh object on every call, whereas today it hands out the current list until the next read. The class already works with separate lists that are rebuilt on each read, so a third one fits better.

I count the limit from Faell and not from today. Faell is today plus mVorlauf, and the preview starts on the day after it. Counted from today, a lead of 14 days with a preview of 7 days would leave a preview that can never contain anything. Counted from Faell, the number always means that many days of preview, whatever the lead is.

Take 10 March 2025 as today, with Vorlauf 3 and orders dated 12 March, 1 April and 1 December 2025. Faell is 13 March. At present the order of 12 March is due and the other two are both in the preview. With a limit of 30 days, VorschauBis is 12 April: the order of 12 March is still due, that of 1 April stays in the preview, and that of 1 December moves to mSpaeter. If the due order is then removed, the file is written with the orders of 1 April and 1 December, the same two as today.

With the limit at 0, VorschauBis stays at DateTime.MaxValue. Every DateTime is less than or equal to that, so the new condition is always true for an order that is not due, and mSpaeter stays empty. That is the behaviour for every existing installation, because a Remind.ini without the new key parses to 0. No one sees a shorter preview without having asked for it.

The accepted range is 0 to 365, and anything else counts as 0. That follows the rule just above it, where an Erneut value below 0 or above 7 is reset to 0. It also errs in the harmless direction: a value of "400" shows too much instead of hiding something. A year is ample for a preview, and it keeps the AddDays call well away from the end of the DateTime range.

The property setter runs the value through the same check before storing and saving it. The Vorlauf setter writes whatever it receives, so a wrong number there would be in force until the next start and then be reset. For a new setting I prefer that memory and ini agree from the outset: assigning 400 stores 0 and writes "0". Like Vorlauf, the value only affects the lists at the next ReadRemindDat, because the setter does not reread the file, and I say so in its comment.

Callers also need to reach the held-back orders, otherwise a window could not tell the user that there is more beyond the limit. I expose them as SpaetereAuftraege, in the same form as the existing list properties. Of the lists, the main window looks only at FaelligeAuftraege for its decisions, and what counts as due does not change. The options dialog sets RunInTray and Vorlauf today. A control for the new value there is a separate step, and until then the key can be entered in the Settings section by hand.

The order of entries in the written file should not change either. The due and preview entries are each sorted by HbciDatum and written one after the other. Splitting the preview at a date and writing the later part behind the earlier part gives the same sequence as long as the date strings sort chronologically, which is probably so for the HBCI form. The layout of a line is untouched, since mSpaeter goes through the same GetEntry call.

Two things are visible beyond the lists. The log gains a line with the ini value, and when logging is requested a line with the value in force, plus one line per held-back order in the style of the existing ones. Several comments also speak of two lists or of only the due and preview entries being written. Those would become false, so I bring them into line, including the header's sentence about which setters write to the ini.

A test should pin down the boundary first: with a limit of 30, an order dated exactly on VorschauBis belongs to the preview and one dated a day later to the later list. Next come a missing key and the values "-1", "366" and "abc", all of which must give the unlimited preview. The most important case is the round trip: with an order beyond the limit in the file, remove a due order, set the limit to 0, read again, and check that the far order is back in the preview with its fields intact.

@@ -2,10 +2,12 @@
  * Holds the reminder's settings and orders. Settings come from Remind.ini and orders from
  * Remind.dat, both in a folder read from the registry on the USB edition or from a program setting
  * otherwise. ReadRemindDat turns each semicolon-separated line into a clsAuftragsDaten and places
- * it in the due list or the preview list by comparing its date with today plus the lead days. The
- * RunInTray, Vorlauf and Erneut setters write the new value back to the ini at once.
+ * it in the due list or the preview list by comparing its date with today plus the lead days. When
+ * a number of preview days is set, orders beyond that limit go into a third list instead of the
+ * preview; they are not previewed, but they are still written back to the data file. The
+ * RunInTray, Vorlauf, VorschauTage and Erneut setters write the new value back to the ini at once.
  * RemoveAuftragAndWrite drops a due entry, rewrites the data file through a temporary file and
- * reads it back, which renumbers the IDs and rebuilds both lists.
+ * reads it back, which renumbers the IDs and rebuilds all three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
         private List<clsAuftragsDaten> mFaellig = new List<clsAuftragsDaten>();
         private List<clsAuftragsDaten> mVorschau = new List<clsAuftragsDaten>();
 
+        /// <summary>
+        /// Highest accepted number of preview days. Values outside 0 to this number count as 0.
+        /// </summary>
+        private const int MAX_VORSCHAUTAGE = 365;
+
+        /// <summary>
+        /// Number of days after the due limit that the preview covers. 0 means no limit, so every
+        /// order that is not due goes into the preview.
+        /// </summary>
+        private int mVorschauTage;
+
+        /// <summary>
+        /// Orders beyond the preview limit. They must be written back together with the other two
+        /// lists, otherwise rewriting Remind.dat would lose them.
+        /// </summary>
+        private List<clsAuftragsDaten> mSpaeter = new List<clsAuftragsDaten>();
+
         #endregion
 
         #region Constructor
@@ -132,6 +151,31 @@
             { 
                 mVorlauf = value;
                 WriteIni("Vorlauf", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Orders that are neither due nor within the preview limit. The list is empty when
+        /// VorschauTage is 0. Like the other lists it is replaced on each reread.
+        /// </summary>
+        public List<clsAuftragsDaten> SpaetereAuftraege
+        {
+            get { return mSpaeter; }
+        }
+
+        /// <summary>
+        /// Number of days after the due limit that the preview covers; 0 means no limit. For
+        /// example, with Vorlauf 3 and VorschauTage 30 the preview ends 33 days from today. A
+        /// value outside the accepted range is stored and written as 0. The lists follow the new
+        /// value at the next ReadRemindDat.
+        /// </summary>
+        public int VorschauTage
+        {
+            get { return mVorschauTage; }
+            set
+            {
+                mVorschauTage = PruefeVorschauTage(value);
+                WriteIni("VorschauTage", mVorschauTage.ToString());
             }
         }
 
@@ -172,8 +216,26 @@
             // The same pattern applies here with an allowed range of 0 to 7.
             if (erneu < 0 || erneu > 7) erneu = 0;
             mErneut = erneu;
+
+            //VorschauTage
+            var vorschau = clsINIFile.ReadIniValue(iniPath, sect, "VorschauTage");
+            Subs.DoLog("ReadRemindIni: VorschauTage = " + vorschau);
+            var vtage = 0;
+            // A missing or non-numeric value leaves 0, which keeps the preview unlimited.
+            int.TryParse(vorschau, out vtage);
+            mVorschauTage = PruefeVorschauTage(vtage);
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between 0 and MAX_VORSCHAUTAGE, otherwise 0.
+        /// An invalid setting therefore shows too many orders rather than hiding some.
+        /// </summary>
+        private int PruefeVorschauTage(int tage)
+        {
+            if (tage < 0 || tage > MAX_VORSCHAUTAGE) return 0;
+            return tage;
         }
 
         private void WriteIni(string key, bool value)
@@ -198,8 +260,9 @@
         #region Read Remind.dat
 
         /// <summary>
-        /// When the file does not exist, this returns false and leaves both lists as they were.
-        /// Otherwise it rebuilds both lists from the file and returns true.
+        /// When the file does not exist, this returns false and leaves all lists as they were.
+        /// Otherwise it rebuilds the due, preview and later lists from the file and returns true.
+        /// Each accepted line ends up in exactly one of the three.
         /// </summary>
         public bool ReadRemindDat(bool doLog)
         {
@@ -220,10 +283,18 @@
             var Faell = DateTime.Today.AddDays(mVorlauf);
             if (doLog) Subs.DoLog("ReadRemindDat: Vorlauf = " + mVorlauf.ToString());
 
+            //Vorschau bis = fällig + VorschauTage, bei 0 ohne Grenze
+            // Counting from the due limit keeps the preview from being empty when the lead days
+            // exceed the preview days.
+            var VorschauBis = DateTime.MaxValue;
+            if (mVorschauTage > 0) VorschauBis = Faell.AddDays(mVorschauTage);
+            if (doLog) Subs.DoLog("ReadRemindDat: VorschauTage = " + mVorschauTage.ToString());
+
             //listen leeren
             var faellicount = mFaellig.Count;
             mFaellig.Clear();
             mVorschau.Clear();
+            mSpaeter.Clear();
             foreach (var zeile in lines)
             {
                 string[] teile = zeile.Split(new char[] { ';' });
@@ -261,18 +332,25 @@
                         if (doLog || faellicount == 0) Subs.DoLog("  Fällig   : " + ad.DatumOut);
                         mFaellig.Add(ad);
                     }
-                    else
+                    else if (trxDatum <= VorschauBis)
                     {
                         if (doLog) Subs.DoLog("  Vorschau : " + ad.DatumOut);
                         mVorschau.Add(ad);
                     }
-                }
-            }
-
-            // Both lists are sorted by the raw date string with default string comparison, and
-            // each sort assigns a new list object.
+                    else
+                    {
+                        // Not shown in the preview, but kept for WriteRemindDat.
+                        if (doLog) Subs.DoLog("  Später   : " + ad.DatumOut);
+                        mSpaeter.Add(ad);
+                    }
+                }
+            }
+
+            // All three lists are sorted by the raw date string with default string comparison,
+            // and each sort assigns a new list object.
             mFaellig = mFaellig.OrderBy(x => x.HbciDatum).ToList();
             mVorschau = mVorschau.OrderBy(x => x.HbciDatum).ToList();
+            mSpaeter = mSpaeter.OrderBy(x => x.HbciDatum).ToList();
             return true;
         }
 
@@ -324,7 +402,8 @@
         }
 
         /// <summary>
-        /// Writes the due entries and then the preview entries to a ".new" file, then swaps it in
+        /// Writes the due entries, the preview entries and then the entries beyond the preview
+        /// limit to a ".new" file, then swaps it in
         /// with File.Replace, keeping the previous content as ".del". It returns false without
         /// writing when Remind.dat does not exist, and it shows any error and returns false.
         /// </summary>
@@ -351,6 +430,12 @@
                 }
 
                 foreach (clsAuftragsDaten ad in mVorschau)
+                {
+                    sw.WriteLine(GetEntry(ad));
+                }
+
+                // The preview limit only affects what is shown, so these entries stay in the file.
+                foreach (clsAuftragsDaten ad in mSpaeter)
                 {
                     sw.WriteLine(GetEntry(ad));
                 }
